A spell ball handled by SpellTriggerBallTarget either stops at the first mob of the kind it targets or, with m_PassThroughMobs set, flies through every one of them. There is nothing in between, so a shot that pierces two enemies and ends on the third cannot be set up. We want a per-ball limit on how many mobs of the targeted kind it may pass through, settable by spells and prefabs through a public m_MaxPassedMobs field. The mob that ends the flight still receives the effect. Balls that set no limit must behave exactly as today.

The decision to stop is a single condition that runs right after ApplyEffectOnTarget. The ball is destroyed when m_PassThroughMobs is off and the object's friendliness equals m_FriendAsATarget, or when the object is m_TargetedFried. With m_PassThroughMobs on, the first half can never be true, so only the targeted friend ends the flight here. Piercing is therefore all or nothing, and nothing in that condition knows how many mobs the ball has already gone through.

Take a ball with m_PassThroughMobs true, m_FriendAsATarget false and no targeted friend, and let it reach this point with four enemies in turn. Today each of them gets the effect, the condition is false each time, and the method returns false four times. With a limit of 2, I want the first two to be passed as now, and the third to receive the effect and then go through DestroyBall with a return value of true. The fourth is never reached by that ball.

The limit has to be opt-in. PrefabBufferAdvanced adds this component with AddComponent, and SpellArcherSniperShot sets m_StopOnlyAtPlayers on its trigger, so a plain public field beside that flag fits how balls are already configured. An int that defaults to 0, meaning no limit, leaves both of those callers with the behaviour they have now. Zero cannot be mistaken for passing through nothing, because turning m_PassThroughMobs off already says that.

The obvious shortcut is to compare the limit with the size of m_DamagedMobs, but that record is too broad. An object goes into it before its friendliness is even worked out, so friends that an enemy-seeking ball brushes past would use up the allowance. With a limit of 2, two friends and one enemy would end the flight at the first enemy. I want only mobs whose friendliness matches m_FriendAsATarget to count, which is the same test the stop condition already uses for a ball that does not pierce.

So the ball needs a memory of its own, and that raises the question of when to reset it. Ball objects are probably reused between shots, and a bare counter would then carry the previous flight into the next one. I could reset it from an enable hook, but the base class may well have its own, and I would be guessing at how the two interact. Since each object is handled once through m_DamagedMobs, that record must already be cleared wherever a ball starts afresh, and I would rather follow it than invent a second reset point.

That is why I keep a list of the passed mobs and not a number. Just before an object enters m_DamagedMobs, any passed mob that m_DamagedMobs no longer contains is dropped. The order matters: if the first mob of a new flight is one the previous flight also passed, dropping after the Add would find it in the record and keep the stale entry, and it would be counted twice. Doing it before means a cleared record empties the list completely. The loop walks backwards so that removal does not skip entries, and it costs nothing when the list is empty.

The stopping rule itself moves into a small private method that takes the friendliness. A mob of the other kind never stops the ball; a mob of the targeted kind stops it when m_PassThroughMobs is off, or when a positive limit has already been used up. With m_PassThroughMobs off this gives the same answer as the present expression for either value of friendliness, and with the limit at 0 the piercing case stays false. The targeted friend check remains beside it, so that friend still ends the flight whatever the count is.

A mob is recorded only after the stop check has let the ball through, and only when a limit is set. Balls without one therefore never fill the list. The mob that finally stops the ball is not recorded, and it is handed to DestroyBall exactly as the present stop case does. A negative limit behaves like 0, which seems the most harmless reading of a bad value. The header comment should mention the limit too, since it is where the flight rules of this trigger are described.

A test should pin the boundary: with a limit of 1, the first enemy returns false and the second returns true, with both receiving the effect. It should also check that friends met on the way do not shorten an enemy-seeking ball's flight, that the default never stops a piercing ball, and that clearing m_DamagedMobs gives the full allowance back, including when the same mob is hit first again. How m_DamagedMobs is cleared on reuse still has to be checked in the base class.

@@ -2,13 +2,21 @@
  * Serves as the trigger for balls whose movement has the m_Targeted flag. While that flag is set,
  * the trigger has infinite lifetime and counts as focused; otherwise the base lifetime rules
  * apply. ApplyLogicToBaseObject returns true when the ball is done with an object and false when
- * it keeps flying.
+ * it keeps flying. A ball that passes through mobs can be limited with m_MaxPassedMobs: once it has
+ * passed through that many mobs of the kind it targets, the next one stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellTriggerBallTarget : SpellTriggerBall
 {
     public bool m_StopOnlyAtPlayers;
+    // How many mobs of the targeted kind the ball may pass through while m_PassThroughMobs is set.
+    // The next one still receives the effect, but stops the ball. Zero means no limit.
+    public int m_MaxPassedMobs = 0;
+
+    private readonly List<BaseObject> m_PassedMobs = new List<BaseObject>();
+
     public override void UpdateLifeTime()
     {
         if (m_BallMoveTarget != null && m_BallMoveTarget.m_Targeted)
@@ -25,6 +33,36 @@
     public override bool IsSpellFocused()
     {
         return m_BallMoveTarget != null && m_BallMoveTarget.m_Targeted;
+    }
+
+    // Only mobs of the targeted kind stop the ball: the first one if it does not pass through mobs,
+    // otherwise the one met after m_MaxPassedMobs has been used up.
+    private bool IsStoppedByMob(bool isFriend)
+    {
+        if (isFriend != m_FriendAsATarget)
+        {
+            return false;
+        }
+
+        if (!m_PassThroughMobs)
+        {
+            return true;
+        }
+
+        return m_MaxPassedMobs > 0 && m_PassedMobs.Count >= m_MaxPassedMobs;
+    }
+
+    // Drops passed mobs that m_DamagedMobs no longer contains, so the limit starts anew whenever
+    // that record is cleared. Must run before the current object is added to m_DamagedMobs.
+    private void ForgetStalePassedMobs()
+    {
+        for (int i = m_PassedMobs.Count - 1; i >= 0; i--)
+        {
+            if (!m_DamagedMobs.Contains(m_PassedMobs[i]))
+            {
+                m_PassedMobs.RemoveAt(i);
+            }
+        }
     }
 
     public override bool ApplyLogicToBaseObject(BaseObject script, Vector3Short direction = default(Vector3Short))
@@ -49,6 +87,7 @@
             return false;
         }
 
+        ForgetStalePassedMobs();
         m_DamagedMobs.Add(script);
 
         bool isFriend = m_OnCollisionEffect.GetGameManager().IsMyFriend(m_OnCollisionEffect.m_Parent, script);
@@ -70,14 +109,20 @@
 
        
         ApplyEffectOnTarget(script);
-        // The ball stops if it does not pass through mobs and the object's friendliness matches
-        // the kind it targets, or if the object is the targeted friend.
-        if ((!m_PassThroughMobs && (isFriend == m_FriendAsATarget)) || m_TargetedFried == script)
+        // The ball stops if it may not pass through this mob, or if the object is the targeted
+        // friend.
+        if (IsStoppedByMob(isFriend) || m_TargetedFried == script)
         {
             DestroyBall(DestroyType.Normal, direction, script);
             return true;
         }
 
+        // Only mobs of the targeted kind use up the limit.
+        if (m_MaxPassedMobs > 0 && isFriend == m_FriendAsATarget)
+        {
+            m_PassedMobs.Add(script);
+        }
+
         return false;
     }
 }
